A bonus with per-day availability is accepted when at least one night of the stay is active, but only if all nights fall in one calendar year. Over New Year, every year touched needs its own active night, so a code active on the December nights alone is refused. One active night anywhere in the stay should be enough, wherever the year changes. Only real nights should count: dates without a night never qualify. An accepted bonus's calendar must cover all nights, showing days in a year without stored availability as inactive.

The rule for a single year is readable from Check_AktiveTage: it returns true if at least one day in the range is active. When arrival and last night share a year, Check_Aktiv passes the whole range to it once and hands back that answer. So for an ordinary stay, one active night is enough, and the other nights may be inactive.

The branch for stays that cross a year applies a different rule without saying why. It starts with bAktiv set to true, calls Check_AktiveTage once per year, and sets bAktiv to false as soon as any year answers false. Each call still means "any active day", but the calls are combined as "all years". The outcome therefore depends on where 1 January falls within the stay, which has nothing to do with the bonus.

Take an arrival on 29 December 2025 and a departure on 3 January 2026, with the bonus active on 29, 30 and 31 December and on no January night. The present loop gets true for 2025 and false for 2026, so the result is false and the bonus is refused. Move the same pattern of three active and two inactive nights into the middle of March and the single-range branch returns true. With the years combined as "any", the December example returns true as well.

I considered going the other way and demanding that every night be active. That would make both branches agree too, but it would refuse single-year stays that are accepted today, and the summary on Check_AktiveTage states the one-day rule outright. The per-day flags collected in L_Z also only make sense if a bonus can be active on some nights and not on others. The year-crossing branch is the odd one out, so that is the one to bring into line.

Turning the combination around is not sufficient on its own, because the loop bound is off in one case. It runs to the year of departure, while the deciding comparison above it uses the year of the last night. For an arrival on 30 December 2024 and a departure on 1 January 2026, the last night is 31 December 2025, yet the loop still makes a pass for 2026. That pass starts on 1 January 2026 and ends on 31 December 2025.

Since Check_AktiveTage picks the row by the year of the start date and the columns by day-of-year numbers, that pass looks at days 1 to 365 of 2026, none of which belongs to the stay. Today this can only cause a wrong refusal. Under an "any" rule it would cause a wrong acceptance, because an active day in the summer of 2026 would qualify a stay that ends before it. Bounding the loop by the last night removes that pass: only 2024 and 2025 are examined.

Once the loop is bounded that way, the two branches no longer need to be separate. Each pass starts with the full calendar year, moves the start to the arrival if it is the arrival year, and moves the end to the last night if that falls in the year. A single-year stay is then one pass with both ends adjusted, which gives exactly the range the present else branch passes. I prefer this to repairing two branches, since two branches are how the rules drifted apart.

The starting value has to change to false along with the combination, and that touches dates that contain no night. If the departure lies in an earlier year than the arrival, the present loop never runs and bAktiv keeps its initial true, so the check passes without having read a single day. An arrival and departure both on 1 January has a similar oddity: the last night is in the previous year, and the arrival-year pass scans the whole new year. Both give false in the new version, because the loop has no year to visit.

I deliberately do not leave the loop at the first active year. When a Bonus object is passed in, Check_AktiveTage also appends the year to L_Z, and stopping early would leave the calendar short for the later nights. Every year of the stay is therefore visited even after the answer is known.

That leads to the remaining consequence. Until now, a year without any row in BONUS_AKTIV meant false for that year and so refusal of the whole year-crossing stay, which made the missing calendar entry harmless. Now such a stay can be accepted on its December nights while nothing has been appended for January. Code that reads the calendar would probably look for those days and find neither true nor false.

So when no row comes back and a Bonus object is present, I append an entry for that year with each requested day marked inactive. Its Id is Guid.Empty, because there is no stored row to refer to. In the first example, a missing 2026 row yields an entry for 2026 with 1 and 2 January set to false. The method still answers false for that year, as its summary says. Where only the answer is wanted and Bonus_Temp is null, nothing is built.

The new entry also needs a hotel id, and here the order in the list method matters. BonusTemp.sHotelId is assigned only after the row has been accepted, so during the check it would still be unset. I move that one assignment up beside the creation of the three lists, with the same source column and conversion. The other fields stay where they are, and a rejected BonusTemp is dropped as before, so the earlier read has no lasting effect.

A test should pin down the New Year stay in three forms: active nights only in December, only in January, and none at all, expecting true, true and false. The long stay ending on 1 January deserves a case in which only the following year holds active days, expecting false. For the list result I would check that L_Z has an entry for each year of the stay in ascending order, including a year without a row, and that its days run exactly to the last night. A stay within one year, with one active night among several, guards the existing rule.

One thing still has to be checked outside these methods: whatever turns the calendar into a price must respect the inactive flags for a stay that is only partly covered. It probably does, since a single-year stay can already deliver such a mixed calendar, but year-crossing stays with an entirely inactive year reach it for the first time.

@@ -5,8 +5,10 @@
  * Get_BonusListeVerfuegbarkeit also filters by length of stay and booking lead time, and builds
  * full Bonus objects. Each row is judged valid in one of three ways: valid all year, a Komplett
  * calculation checked through Functions.Check_Aktiv, or calculation 0 checked here through
- * Check_Aktiv and Check_AktiveTage over the BONUS_AKTIV day columns. The private loaders append to
- * lists on the Bonus passed by ref, so those lists must exist before they are called.
+ * Check_Aktiv and Check_AktiveTage over the BONUS_AKTIV day columns, where one active night
+ * anywhere in the stay is enough, also when the stay runs over the turn of the year. The private
+ * loaders append to lists on the Bonus passed by ref, so those lists must exist before they are
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,11 @@
                 for (int i = 0; i < sysDefineXml.Rows.Count; i++)
                 {
                     IxneDex.BusinessLayer.Admin.Rabatte.Bonus BonusTemp = new Admin.Rabatte.Bonus();
-                    // All three lists are created before the validity test, because the third
-                    // condition passes BonusTemp by ref into Check_Aktiv, which appends calendar
-                    // years to L_Z. A rejected BonusTemp is simply dropped.
+                    // The hotel id and all three lists are set before the validity test, because
+                    // the third condition passes BonusTemp by ref into Check_Aktiv, which appends
+                    // calendar years to L_Z and needs the hotel id for a year without a stored
+                    // row. A rejected BonusTemp is simply dropped.
+                    BonusTemp.sHotelId = FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i]["HOTEL_ID"], "STRING").ToString();
                     BonusTemp.L_Z = new List<Zulassen>();
                     BonusTemp.L_P = new List<IxneDex.BusinessLayer.Preis>();
                     BonusTemp.L_K = new List<Kategorie>();
@@ -92,11 +96,10 @@
                         ((IxneDex.BusinessLayer.Admin.Rabatte.Bonus.EnumBerechnung)FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i]["BERECHNUNG"], "INT") == Admin.Rabatte.Bonus.EnumBerechnung.Komplett && FunctionsTemp.Check_Aktiv("BONUS_AKTIV", "BONUS_ID", FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i]["ID"], "GUID").ToString(), FunctionsTemp.Check_Eingaben(sAnreise, true, -1), FunctionsTemp.Check_Eingaben(sAbreise, true, -1), true)) ||
                         ((int)(IxneDex.BusinessLayer.Admin.Rabatte.Bonus.EnumBerechnung)FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i]["BERECHNUNG"], "INT") == 0 && Check_Aktiv(ref BonusTemp, (Guid)FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i]["ID"], "GUID"), FunctionsTemp.Check_Eingaben(sAnreise, true, -1), FunctionsTemp.Check_Eingaben(sAbreise, true, -1))))
                     {
-                        // Fields are read only after the row is accepted. Id must be set before
-                        // Get_Kategorie and Get_Preise, which skip their queries when the id is
-                        // Guid.Empty.
+                        // The remaining fields are read only after the row is accepted. Id must be
+                        // set before Get_Kategorie and Get_Preise, which skip their queries when
+                        // the id is Guid.Empty.
                         BonusTemp.Id = (Guid)FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i]["ID"], "GUID");
-                        BonusTemp.sHotelId = FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i]["HOTEL_ID"], "STRING").ToString();
                         BonusTemp.sBezDe = FunctionsTemp.Get_BezeichnungZumAnzeigen(sysDefineXml, i);
                         BonusTemp.sBuchungscode = FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i]["BUCHUNGSCODE"], "STRING").ToString();
                         BonusTemp.bTagespreis = Convert.ToBoolean(FunctionsTemp.Check_NullValues(sysDefineXml.Rows[i]["TAGESPREIS"], "BOOL"));
@@ -197,58 +200,46 @@
 
         /// <summary>
         /// Checks whether a bonus has active days during the nights of a stay, from arrival up to
-        /// the day before departure. The range is split by calendar year, because BONUS_AKTIV holds
-        /// one row per year. With a non-null Bonus_Temp, each checked year is also appended to its
-        /// L_Z.
+        /// the day before departure. One active night anywhere in the stay is enough, no matter in
+        /// which year it falls. The range is split by calendar year only because BONUS_AKTIV holds
+        /// one row per year. With a non-null Bonus_Temp, each year of the stay is also appended to
+        /// its L_Z. Dates that contain no night give false.
         /// </summary>
         private bool Check_Aktiv(ref IxneDex.BusinessLayer.Admin.Rabatte.Bonus Bonus_Temp, Guid Id, string sAnreise, string sAbreise)
         {
             try
             {
                 Functions FunctionsTemp = new Functions();
-                bool bAktiv = true;
-
-                // Compares the arrival year with the year of the last night. Example: for a
-                // departure on the first day of the next year, the last night falls on the last
-                // day of the arrival year, so both years match and the single-range branch is
-                // used.
-                if (FunctionsTemp.Get_Datetime(sAnreise).Year != (FunctionsTemp.Get_Datetime(sAbreise).Subtract(new TimeSpan(1, 0, 0, 0))).Year)
-                {
-                    // Multi-year stay: the arrival year is checked from arrival to its last day,
-                    // the departure year from its first day to the last night, and any year in
-                    // between as a whole year. bAktiv only ever goes from true to false, so one
-                    // year with no active day fails the whole stay.
-                    for (int i = FunctionsTemp.Get_Datetime(sAnreise).Year; i <= FunctionsTemp.Get_Datetime(sAbreise).Year; i++)
-                    {
-                        if (i == FunctionsTemp.Get_Datetime(sAnreise).Year)
-                        {
-                            if(!Check_AktiveTage(ref Bonus_Temp, Id, FunctionsTemp.Get_Datetime(sAnreise), new DateTime(FunctionsTemp.Get_Datetime(sAnreise).Year, 12, 31)))
-                            {
-                                bAktiv = false; 
-                            }
-                        }
-                        else if (i == FunctionsTemp.Get_Datetime(sAbreise).Year)
-                        {
-                            if (!Check_AktiveTage(ref Bonus_Temp, Id, new DateTime(FunctionsTemp.Get_Datetime(sAbreise).Year, 1, 1), FunctionsTemp.Get_Datetime(sAbreise).Subtract(new TimeSpan(1, 0, 0, 0))))
-                            {
-                                bAktiv = false; 
-                            }
-                        }
-                        else
-                        {
-                            if (!Check_AktiveTage(ref Bonus_Temp, Id, new DateTime(i, 1, 1), new DateTime(i, 12, 31)))
-                            {
-                                bAktiv = false; 
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Single-year stay: one range from arrival to the last night.
-                    if (!Check_AktiveTage(ref Bonus_Temp, Id, FunctionsTemp.Get_Datetime(sAnreise), FunctionsTemp.Get_Datetime(sAbreise).Subtract(new TimeSpan(1, 0, 0, 0))))
-                    {
-                        bAktiv = false; 
+                bool bAktiv = false;
+
+                // The departure day itself is not a night of the stay. Example: for a departure on
+                // the first day of a year, the last night falls in the year before, and the
+                // departure year is not looked at.
+                DateTime dateAnreise = FunctionsTemp.Get_Datetime(sAnreise);
+                DateTime dateLetzteNacht = FunctionsTemp.Get_Datetime(sAbreise).Subtract(new TimeSpan(1, 0, 0, 0));
+
+                for (int i = dateAnreise.Year; i <= dateLetzteNacht.Year; i++)
+                {
+                    // Whole year by default, cut to the arrival in the first year and to the last
+                    // night in the last one. A stay within one year is cut at both ends.
+                    DateTime dateStart = new DateTime(i, 1, 1);
+                    DateTime dateEnde = new DateTime(i, 12, 31);
+
+                    if (i == dateAnreise.Year)
+                    {
+                        dateStart = dateAnreise;
+                    }
+
+                    if (i == dateLetzteNacht.Year)
+                    {
+                        dateEnde = dateLetzteNacht;
+                    }
+
+                    // The loop goes on after the first active year, because Check_AktiveTage also
+                    // adds each year to the calendar of the bonus.
+                    if (Check_AktiveTage(ref Bonus_Temp, Id, dateStart, dateEnde))
+                    {
+                        bAktiv = true;
                     }
                 }
 
@@ -307,8 +298,9 @@
         /// <summary>
         /// Reads one year's day flags from BONUS_AKTIV and returns true if at least one day in the
         /// range is active in any returned row. If there is no row for that year, the result is
-        /// false. Start and end must lie in the same year, since the year of DateTime_Start selects
-        /// the row and the day-of-year numbers select the columns.
+        /// false, and a non-null Bonus_Temp gets the days of the range as inactive days. Start and
+        /// end must lie in the same year, since the year of DateTime_Start selects the row and the
+        /// day-of-year numbers select the columns.
         /// </summary>
         private bool Check_AktiveTage(ref IxneDex.BusinessLayer.Admin.Rabatte.Bonus Bonus_Temp, Guid Id, DateTime DateTime_Start, DateTime DateTime_Ende)
         {
@@ -330,6 +322,26 @@
                 }
                 
                 DataTable sysDefineXml = SqlFunctionsTemp.Get_DataFromDatabase("select " + sSpalten + " from BONUS_AKTIV where BONUS_ID='" + Id + "' and JAHR='" + DateTime_Start.Year.ToString() + "'");
+
+                // The stay can still be accepted through an active night in another year, so a year
+                // without a row is entered with inactive days instead of missing in the calendar.
+                if (sysDefineXml.Rows.Count == 0 && Bonus_Temp != null)
+                {
+                    Zulassen ZulassenTemp = new Zulassen();
+                    ZulassenTemp.L_A = new List<Aktiv>();
+
+                    ZulassenTemp.Id = Guid.Empty;
+                    ZulassenTemp.sHotelId = Bonus_Temp.sHotelId;
+                    ZulassenTemp.iJahr = DateTime_Start.Year;
+
+                    for (DateTime DateTimeTemp = DateTime_Start.Date; DateTimeTemp <= DateTime_Ende.Date; DateTimeTemp = DateTimeTemp.AddDays(1))
+                    {
+                        ZulassenTemp.L_A.Add(new Aktiv() { Datum = DateTimeTemp, bAktiv = false });
+                    }
+
+                    Bonus_Temp.L_Z.Add(ZulassenTemp);
+                }
+
                 for (int i = 0; i < sysDefineXml.Rows.Count; i++)
                 {
                     // With a Bonus object, the flags are also kept as a Zulassen entry for its
